The error handling in the callback storage BLL needs a rewrite. All seven methods catch every exception and only then work out, in a nested branch, whether it is already an ExceptionEx. That hides a simple two-way rule, and one copy has drifted: CustomMessageHandlerExecute throws the caught ExceptionEx afresh, so its stack trace no longer shows where the failure began. Each method should state the two outcomes plainly and identically. An ExceptionEx should leave every method with its original trace, and anything else should still go through ThrowBusinessException. Signatures, return values and exception types must stay the same.

All seven methods share one shape: a single call on callBackComponentService inside a try, followed by a catch for Exception that holds an if and an else. The if asks whether the caught object is an ExceptionEx and rethrows it. The else hands anything else to ExceptionEx.ThrowBusinessException and throws what comes back. So each method does one line of work and then spends eleven lines on a rule with exactly two outcomes.

The rule itself is sound and I want to keep it. An ExceptionEx has presumably been wrapped by a lower layer already, and wrapping it again would bury the first message under a second one. Everything else needs translating before it leaves this layer. What is awkward is the form: the method catches everything, then tests the type by hand, when the type is the very thing a catch clause selects on.

The cost of that form shows in CustomMessageHandlerExecute. Six of the methods use a bare throw in the ExceptionEx branch, but this one says throw ex. The two look alike at a glance, and in a nested block repeated seven times nobody compares them closely. The comment beside it says only that the same object is rethrown, which is true, but it does not mention what happens to the trace.

The difference matters because throw ex resets the stack trace on the object. Suppose the service lets an ExceptionEx escape while handling a push. With the present lines the caller receives that same object, but its StackTrace begins at the throw ex statement in CustomMessageHandlerExecute, and the frames inside the service are gone. The message survives while the place of failure does not, which is a poor trade for the method that handles typed messages and dispatches on InfoType.

With the new lines, that same ExceptionEx is taken by the first clause, which consists of a bare throw. The object is the same, its message is the same, and the frames from the service down to the original failure stay on the trace. The caller's own catch blocks need no adjustment, since the type and the identity of the exception are what they were.

For the second example, take an InvalidOperationException coming out of callBackComponentService.GetList(queryJson). Today it enters the only catch, fails the type test, reaches the else and is passed to ThrowBusinessException, whose return value is thrown. Under the new form it does not match the ExceptionEx clause, matches the Exception clause and is passed to the same method with the same argument. The outcome is identical, and only the route to it is shorter to read.

So I give each method two sibling clauses: the first for ExceptionEx with a bare throw, the second for Exception with the call to ThrowBusinessException. The two outcomes then sit side by side at the same depth. In the first clause I deliberately leave the exception without a variable name, because with no ex in scope nobody can write throw ex there again by accident. That removes the cause of the drift as well as the one instance of it.

I considered pulling the whole thing into one private helper that takes a delegate and runs it inside a shared try. It would cut the repetition further, but DeleteEntity and SaveEntity return nothing while the other five return a value, so it needs two variants or a dummy result. It also puts a lambda and an extra frame between each public method and the service, in every trace. For methods whose body is one call, I think the direct form is easier to follow and to debug.

An exception filter on a single clause, letting an ExceptionEx pass without being caught at all, is the other candidate. It is even shorter, but it needs a newer language version than anything in these lines requires, and I would have to check the project settings first. It also expresses the rule as a negated type test, which is the sort of indirection I am trying to get rid of. Two plain clauses compile under any version.

The order of the clauses is important, and here the compiler helps. Were the Exception clause first, the ExceptionEx clause could never be reached, and C# rejects that as an error. The nested if has no such protection: swapping its branches or negating the test would compile quietly. This relies on ExceptionEx deriving from Exception, which the present test and rethrow already assume.

Subclasses need a thought too. The is operator matches ExceptionEx and anything derived from it, and so does a catch clause for ExceptionEx, so the set of exceptions that pass through unwrapped is exactly the same. If ThrowBusinessException itself throws rather than returning, that exception leaves the second clause directly, because sibling clauses do not catch from one another. The present else branch behaves that way as well.

The two stream methods have a further contract that I leave alone. InsertEntity and CustomMessageHandlerExecute return a TData, and the comments there say that failure is reported through Tag, so the clauses see only what escapes the service. It would be tempting to turn such an escaped exception into a failed TData as well, but that would change what callers receive and is a separate decision. Here the returned object passes straight through, as it does now.

Two comments have to move with the code. The one in GetList explains the type test, and there is no longer a type test to explain, so it now says why an ExceptionEx is let through untouched. The one in CustomMessageHandlerExecute describes rethrowing the object as opposed to wrapping it. It should instead record that the bare throw keeps the trace from the service, since that is the detail that went wrong.

A test should pin three things for each method: an ExceptionEx from the service arrives as the same instance, its trace still names the service frame it came from, and any other exception arrives as whatever ThrowBusinessException returns. The trace check on CustomMessageHandlerExecute is the one that fails today. Making the service throw on demand probably needs a substitute for callBackComponentService or a deliberately broken connection, so how to arrange that still has to be checked. Ordinary return values deserve one plain check as well, although the calls themselves are untouched.

@@ -39,18 +39,15 @@
             {
                 return callBackComponentService.GetList(queryJson);
             }
+            catch (ExceptionEx)
+            {
+                // Already an ExceptionEx, so it leaves as it is, with its stack trace intact,
+                // and is not wrapped a second time on its way up.
+                throw;
+            }
             catch (Exception ex)
             {
-                // The type test stops an exception that is already an ExceptionEx from being
-                // wrapped a second time on its way up.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         /// <summary>
@@ -65,16 +62,13 @@
             {
                 return callBackComponentService.GetPageList(pagination, queryJson);
             }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
 
@@ -91,16 +85,13 @@
                 // the two list methods above read through WSDBRead.
                 return callBackComponentService.GetEntity(keyValue);
             }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         #endregion
@@ -117,16 +108,13 @@
                 // The service deletes by matching CallBackComponentId against keyValue.
                 callBackComponentService.DeleteEntity(keyValue);
             }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
 
@@ -143,16 +131,13 @@
                 // other value makes it modify the entity with that key and update it.
                 callBackComponentService.SaveEntity(keyValue, entity);
             }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         #endregion
@@ -171,16 +156,13 @@
                 // an exception.
                 return callBackComponentService.InsertEntity(inputStream, wXPostModel);
             }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         /// <summary>
@@ -197,18 +179,15 @@
                 // Tag 0 also covers a failed batch write.
                 return callBackComponentService.CustomMessageHandlerExecute(inputStream, wXPostModel);
             }
+            catch (ExceptionEx)
+            {
+                // A bare throw keeps the stack trace from the service, which shows where the
+                // handling of the push failed.
+                throw;
+            }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                {
-                    // Rethrows the same ExceptionEx object rather than passing it through
-                    // ThrowBusinessException.
-                    throw ex;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
     }
